An update request reports itself complete too early. Threads waiting on it resume while its log may still be being written and while UpdatingList still includes it. If the caller starts the same request again at that moment, the finishing run can take the new run off the list and leave its own entry there for good. A RequestStarted subscriber that throws also leaves a request listed that never runs. UpdatingList should hold a request only while it is really in progress, and WaitComplete should return only once the log is written and the request is off the list.

The trouble sits in the closing part of ProcessRequest. It calls SetComplete first, and only afterwards writes the log, unhooks the progress handlers and calls DequeueRequest. The comment beside SetComplete even admits that waiters can resume while all of that is still going on. So "complete" currently means that the update steps have ended, not that the manager has finished with the request. Any caller that waits and then looks at UpdatingList, or reads the log folder, is racing the worker.

The race does lasting damage because of how DequeueRequest finds its key. It takes the request and reads req.Updater at the moment it runs, whereas NewUpdateClient assigns a fresh UpdateHelper to that same property on every start. Suppose a request runs first with helper A. SetComplete releases the caller, which passes the same request to UpdateAsync again, and Updater becomes helper B. Requests now holds A and B. The first worker then reaches DequeueRequest, reads B and removes B. A stays, and when the second run ends it tries to remove B again, which does nothing. UpdatingList reports one request from then on, though nothing is running.

That matters beyond tidiness. StartMainWindow tests whether UpdatingList.Count() is at or below zero, so an entry that never leaves can affect what happens at startup. While the second run is active its helper is also missing from the map, and its progress events would probably fail in the lookup, since the handlers index the map by helper.

I want two things here, because either alone is incomplete. First, completion is signalled after the log is written and after the request is dequeued, so a released thread sees a settled state. Second, DequeueRequest takes the helper instead of the request, and ProcessRequest passes the local it has used throughout the run. With the same example, the first worker removes A before the caller is released, then B is added for the second run and removed when that one ends, leaving a count of zero. Even a caller that restarts without waiting, once the first worker has read its helper, no longer causes the wrong entry to be removed.

Moving SetComplete behind OutputLog brings a risk of its own: if writing the log throws, a waiter could be left blocked. I therefore put the log write in a try whose finally dequeues the helper and then signals. I do not swallow the exception; it still leaves the worker as it does now, and RequestComplete is still skipped in that case. Deciding how a failed log write should be reported is a separate question. The handlers come off before the log is written, which keeps them ahead of the dequeue, as the existing comment requires.

RequestComplete stays after SetComplete. It would be tempting to raise it first so that waiters are released last of all, but a subscriber may well marshal to the UI thread, and if that thread is sitting in WaitComplete the two would block each other. The cost of the new order is only that waiters are held for the time it takes to write the log and clear the maps. SetCheckVersion does not move, so WaitCheckVersion is released as early as before.

The other way an entry can be stranded is at the start. NewUpdateClient registers the request and then raises RequestStarted on the calling thread. If a subscriber throws, the exception reaches the caller with the request already registered, and no worker is going to remove it. I catch there, dequeue the helper and rethrow, so the caller gets the same exception while the list goes from one back to zero. Subscribers that already ran before the throwing one still hear of a start without a completion, just as they do today.

A test should wait on a request and assert at once that UpdatingList does not contain it and that, for a run with an error, the log file exists. A second should restart the same request straight after WaitComplete, wait again and expect an empty list. A third should subscribe a throwing RequestStarted handler and check both that the exception arrives and that nothing stays listed.

@@ -108,7 +108,8 @@
                 lock (UpdateManager.Requests)
                 {
                     // Returns a read-only copy taken under the lock, holding only requests between
-                    // registration and DequeueRequest.
+                    // registration and DequeueRequest. A finishing run leaves the list before its
+                    // WaitComplete callers are released.
                     return new List<UpdateRequest>(UpdateManager.Requests.Values).AsReadOnly();
                 }
             }
@@ -181,25 +182,32 @@
                 // Set again here so a failure before the check still releases WaitCheckVersion;
                 // setting an event that is already set has no effect.
                 request.SetCheckVersion();
-                // Waiters released here can resume while the log is still being written, the
-                // request dequeued and RequestComplete raised.
-                request.SetComplete();
-
-                // A run that finds no new version and has no error writes no log. Otherwise the
-                // log goes into InstallFolder\_update_logs, named from the log's timestamp.
-                if (request.Progress.HasNewVersion || request.Progress.Error != null)
-                {
-                    string logFile = Path.Combine(request.InstallFolder, UpdateLogName, GenerateLogFileName(request.Log));
-                    request.Log.OutputLog(logFile);
-                }
-
+
+                // Handlers are unhooked before the maps are cleared, so no later event looks up a
+                // helper that is no longer registered.
                 helper.Resolver.ProgressMessage -= new EventHandler<ProgressMessageEventArgs>(UpdateManager.Resolver_ProgressMessage);
                 helper.ProgressMessage -= new EventHandler<ProgressMessageEventArgs>(UpdateManager.Client_ProgressMessage);
                 helper.DownloadProgressChanged -= new EventHandler<DownloadProgressEventHandler>(UpdateManager.Client_DownloadProgressChanged);
 
-                // Handlers are unhooked before the maps are cleared, so no later event looks up a
-                // helper that is no longer registered.
-                UpdateManager.DequeueRequest(request);
+                try
+                {
+                    // A run that finds no new version and has no error writes no log. Otherwise the
+                    // log goes into InstallFolder\_update_logs, named from the log's timestamp.
+                    if (request.Progress.HasNewVersion || request.Progress.Error != null)
+                    {
+                        string logFile = Path.Combine(request.InstallFolder, UpdateLogName, GenerateLogFileName(request.Log));
+                        request.Log.OutputLog(logFile);
+                    }
+                }
+                finally
+                {
+                    UpdateManager.DequeueRequest(helper);
+                    // Waiters may start the same request again at once, so they are released only
+                    // after the log is written and this run is off the maps. RequestComplete comes
+                    // later, so its subscribers cannot hold the waiters up.
+                    request.SetComplete();
+                }
+
                 if (UpdateManager.RequestComplete != null)
                 {
                     UpdateManager.RequestComplete(null, new UpdateEventArgs(request));
@@ -304,11 +312,21 @@
         {
             ManifestResolver resolver = Module.GetResolver(req.AppUrl, req.VersionOption);
             resolver.VerifySignature = true;
-            req.Updater = new UpdateHelper(resolver, new InstallDescriptor(req.InstallFolder));
+            UpdateHelper helper = new UpdateHelper(resolver, new InstallDescriptor(req.InstallFolder));
+            req.Updater = helper;
             UpdateManager.EnqueueRequest(req);
             if (UpdateManager.RequestStarted != null)
             {
-                UpdateManager.RequestStarted(null, new UpdateEventArgs(req));
+                try
+                {
+                    UpdateManager.RequestStarted(null, new UpdateEventArgs(req));
+                }
+                catch
+                {
+                    // The start is abandoned, so no worker will take the request off the maps.
+                    UpdateManager.DequeueRequest(helper);
+                    throw;
+                }
             }
         }
 
@@ -327,9 +345,12 @@
             }
         }
 
-        private static void DequeueRequest(UpdateRequest req)
-        {
-            UpdateHelper helper = req.Updater;
+        /// <summary>
+        /// Takes the helper of the run that ends, since the request's Updater is replaced when the
+        /// request is started again.
+        /// </summary>
+        private static void DequeueRequest(UpdateHelper helper)
+        {
             lock (UpdateManager.Requests)
             {
                 // Remove on a missing key returns false, so a second dequeue does not throw.
